Section planes are sized wrongly once they are turned. The drawn region keeps the widths chosen for the unturned plane, so on a tall part a section turned upright shows a thin strip instead of spanning the cut. The cap square is centred on the plane point, so when that point is away from the middle of the model, part of the cut can be left uncapped. The region should span the cut through the model at any angle, and the cap should always lie over the model. Regions of unturned planes must stay exactly as they are.

The widths of a section region are settled from the plane's type before anything is turned. For an XY plane, `dIdeal[0]` and `dIdeal[1]` are 0.6 of `m_BoxXLen`, and `dIdeal[2]` and `dIdeal[3]` are 0.6 of `m_BoxyLen`. Afterwards `RotatePointAboutAxis` turns `VectRef1` and `VectRef2`. The widths are still measured along those two directions, but the directions now point somewhere else, possibly into the depth of the model, which the XY case never looks at.

A box 10 by 10 by 100, centred on the origin in X and Y and running from 0 to 100 in Z, shows it. Take an XY plane with offset 50, so the point is (0,0,50), and turn it a quarter about X with `FirstAngle` at 0. `VectRef2` becomes plus or minus Z, yet its width is still 0.6 of the Y length, which is 6. The region spans Z from 44 to 56 while the cut runs over the full 100. At a turn of 60 degrees the cut reaches 5 / cos 60 = 10 along `VectRef2`, and 6 is still too short.

The cap has a related fault with a different cause. `ComputeGLCapPlaneParams` builds a square around `dPointOnPlane` with half the box diagonal on each side. That covers the model whatever the angle as long as the point is in the middle of the box. If the point moves away along the square's own directions, one side runs out. In the same box with offset 100, turned upright, half the diagonal is about 50.5, so the cap spans Z from about 49.5 to 150.5. The lower half of the cut has no cap over it, and the upper part of the square hangs in empty space.

So I need two things: widths that follow the turned directions, and a cap that knows where the model is. The second calls for the middle of the box, which `GetboundingBoxLength` doesn't keep today. It stores lengths and a diagonal only. I store the centre there, from the same `box` the diagonal comes from, so an empty box that was replaced by the unit cube gives a consistent centre of 0.5 on each axis. The callers I know of already call `GetboundingBoxLength` as well as `TransformPlane`, so they have nothing new to do.

For the widths, the quick answer is to project the box onto each turned direction. That does cover the model, but it measures the model's shadow and not the cut. In the tall box at 30 degrees with offset 50, the projection gives about 0.866 times 6 plus 0.5 times 60, or 35.2, when the cut itself needs only about 5.8. The frame would balloon at the first small turn of a tall part, which trades one wrong size for another.

Instead I intersect the turned plane with a box and size the region to the result. The box is centred on the plane point and laid out along the unturned directions. Its two in-plane limits are the widths already chosen, so the existing margins carry over. Its third limit, the depth, is the distance from the point to the box centre along the unturned normal, plus 0.6 of the box length along that normal. Adding the distance is what handles a point at one end of the model: offset 100 gives 50 + 60 = 110.

`FitWidthsToTurnedPlane` solves for where the plane meets each of the twelve edges and takes the largest reach along `VectRef1` and `VectRef2`. With offset 50 the limits are 6, 6 and 60. A turn of 30 degrees gives 6 / cos 30, about 6.93. A turn of 60 degrees gives 12. Fully upright gives 60, so the region runs from -10 to 110 in Z. `VectRef1` stays on X through all three and keeps its 6. With offset 100 and an upright plane the second width becomes 110, and the region runs from -10 to 210. That is long on the empty side, but it stays symmetric about the plane point, as the widths for an XY plane already are.

The fit can also make a side narrower. A part 100 long in X and 10 in Y and Z, cut by an XY plane through its middle and turned a quarter about Y, has `VectRef1` along Z. Its width there drops from 60 to 6, which is right, because the cut is no longer long in that direction. Someone used to the old oversized frame will notice, so it belongs in the wanted behaviour and isn't a side effect to hide.

The unturned case has to be exact. The fit would return the same widths there up to rounding, but I don't rely on that: it runs only when `FirstAngle` or `SecondAngle` differs from 90. One caller passes 90 for both, and another adds its rotations to 90, so a plane nobody has turned never enters the new code. As a turn starts, the in-plane limits dominate and the frame grows smoothly from its unturned size.

Two numerical cases need care. An edge parallel to the plane would divide by something near zero, so edges with a slope below 1E-9 are skipped; the other edges supply the corners of the cut. A plane passing exactly through an edge of the box, such as a 45-degree turn of a cube, can compute a crossing a rounding error beyond the limit on both sets of edges that share that corner. A strict comparison could then drop all of them and leave a width of zero. A relative slack of 1E-6 on the limit prevents that.

For the cap I considered enlarging the square, but moving it is better. I project the step from the plane point to the box centre onto `VectRef1` and `VectRef2` and put the square's centre there. The movement stays within the plane, so the cut doesn't shift, and the square keeps its size. Half a diagonal around the box centre covers the whole box at any angle. In the offset 100 example the centre slides to (0,0,50) and the cap spans about -0.5 to 100.5.

This applies to unturned planes as well when their point is off the middle in the plane's own directions, and there the cap corners do change. When the point is central in those directions both shifts are zero and the corners are as before. Whatever draws the cap probably only needs a quad in the plane, but it still has to be checked that no hatch or texture is anchored to the plane point through these corners.

The fit takes the unturned directions from `RotateAxis1` and `RotateAxis2`, which the turns use as axes and do not change. For face planes the widths are probably already symmetric by this point; taking the larger of each pair is safe either way. The calculation also assumes unit directions. The axis planes satisfy that, and a face's reference direction probably does too, but it deserves a check, because a longer vector would scale the slopes and the reach alike.

Tests should pin the tall box at offset 50 with turns of 0, 60 and 90 degrees, expecting second widths of 6, 12 and 60, and the same box at offset 100 upright, expecting 110 and a cap centred at (0,0,50). I would add a 45-degree turn of a cube, where the width must be 6 times the square root of two and never zero, and the long part whose width shrinks. The unturned region corners should compare exactly equal to today's values, and every cap corner should still satisfy the plane equation through the plane point.

@@ -5,7 +5,7 @@
  * corners, plane equation and coefficients of the ClipPlane. Face planes get their extent from the
  * model: tessellated body vertices are boxed along the face directions, and the distances from the
  * plane to that box set each side's width. The corner fields m_SecPlan*, m_ClipPlaneDef and the
- * box sizes from GetboundingBoxLength are shared between calls, so the order of steps inside
+ * box sizes and centre from GetboundingBoxLength are shared between calls, so the order of steps inside
  * TransformPlane matters.
  */
 using System;
@@ -45,7 +45,8 @@
         /// first axis and then by (90 - SecondAngle) about the second axis. The axes themselves are
         /// not turned, and the two turns do not commute. With both angles at 90 nothing turns; an
         /// unflipped XY plane then gets (0,1,0) x (1,0,0) = (0,0,-1) as its normal, and a flipped
-        /// one gets +Z.
+        /// one gets +Z. Once a plane is turned, its region is sized again to span the cut through
+        /// the model along the turned directions.
         /// </summary>
         public void TransformPlane(ClipPlane m_ClipInfo, double offset, double FirstAngle, double SecondAngle)
         {
@@ -78,8 +79,9 @@
                         if (!m_ClipInfo.m_bIsRotation)
                             m_ClipInfo.m_PointOnPlane[2] = offset;
 
-                        // Each side extends 0.6 of the model box length, so a box 10 long along X
-                        // gives dIdeal[0] = dIdeal[1] = 6 and a region 12 wide.
+                        // Unturned, each side extends 0.6 of the model box length, so a box 10 long
+                        // along X gives dIdeal[0] = dIdeal[1] = 6 and a region 12 wide. A turned
+                        // plane has these widths fitted again after the turns below.
                         dIdeal[0] = dIdeal[1] = m_BoxXLen * 0.6;
                         dIdeal[2] = dIdeal[3] = m_BoxyLen * 0.6;
                     }
@@ -131,6 +133,12 @@
             MathUtility.RotatePointAboutAxis((90 - FirstAngle), RotateAxis1, ref VectRef2);
             MathUtility.RotatePointAboutAxis((90 - SecondAngle), RotateAxis2, ref VectRef2);
 
+            // The widths so far belong to the unturned references, which the two rotation axes
+            // still hold. A turned plane also cuts through the depth of the model, so its widths
+            // are fitted again. An unturned plane keeps its widths exactly.
+            if (FirstAngle != 90 || SecondAngle != 90)
+                FitWidthsToTurnedPlane(m_ClipInfo.m_PointOnPlane, RotateAxis1, RotateAxis2, VectRef1, VectRef2, dIdeal);
+
             // Swapping the cross-product order is what reverses the normal when the flip option is
             // checked.
             if (m_ClipInfo.m_bIsFlipChecked)
@@ -173,27 +181,30 @@
         /// <param name="VectRef2">second reference direction</param>
         void ComputeGLCapPlaneParams(ClipPlane m_ClipInfo, double[] dPointOnPlane, double[] VectRef1, double[] VectRef2)
         {
-            // Cap-plane corners form a square centred on the plane point, each half-side being
-            // half the box diagonal. With a diagonal of 20, the origin as point, VectRef1 = X and
-            // VectRef2 = Y, this gives TopLeft (-10,10,0), TopRight (10,10,0), BottomRight
-            // (10,-10,0) and BottomLeft (-10,-10,0).
+            // Cap-plane corners form a square, each half-side being half the box diagonal. The
+            // square is centred on the box centre dropped onto the plane, so it covers the model
+            // wherever the plane point sits. With a diagonal of 20, the box centre and the point at
+            // the origin, VectRef1 = X and VectRef2 = Y, this gives TopLeft (-10,10,0), TopRight
+            // (10,10,0), BottomRight (10,-10,0) and BottomLeft (-10,-10,0).
             double width = m_BoxDiagnol * .5;
 
-            m_ClipInfo.m_TopLeft[0] = dPointOnPlane[0] - VectRef1[0] * width + VectRef2[0] * width;
-            m_ClipInfo.m_TopLeft[1] = dPointOnPlane[1] - VectRef1[1] * width + VectRef2[1] * width;
-            m_ClipInfo.m_TopLeft[2] = dPointOnPlane[2] - VectRef1[2] * width + VectRef2[2] * width;
-
-            m_ClipInfo.m_TopRight[0] = dPointOnPlane[0] + VectRef1[0] * width + VectRef2[0] * width;
-            m_ClipInfo.m_TopRight[1] = dPointOnPlane[1] + VectRef1[1] * width + VectRef2[1] * width;
-            m_ClipInfo.m_TopRight[2] = dPointOnPlane[2] + VectRef1[2] * width + VectRef2[2] * width;
-
-            m_ClipInfo.m_BottomRight[0] = dPointOnPlane[0] + VectRef1[0] * width - VectRef2[0] * width;
-            m_ClipInfo.m_BottomRight[1] = dPointOnPlane[1] + VectRef1[1] * width - VectRef2[1] * width;
-            m_ClipInfo.m_BottomRight[2] = dPointOnPlane[2] + VectRef1[2] * width - VectRef2[2] * width;
-
-            m_ClipInfo.m_BottomLeft[0] = dPointOnPlane[0] - VectRef1[0] * width - VectRef2[0] * width;
-            m_ClipInfo.m_BottomLeft[1] = dPointOnPlane[1] - VectRef1[1] * width - VectRef2[1] * width;
-            m_ClipInfo.m_BottomLeft[2] = dPointOnPlane[2] - VectRef1[2] * width - VectRef2[2] * width;
+            // Sliding along the two references keeps the centre in the plane.
+            double[] DirToCenter = GetDirToBoxCenter(dPointOnPlane);
+            double shift1 = SecPlaneDot(DirToCenter, VectRef1);
+            double shift2 = SecPlaneDot(DirToCenter, VectRef2);
+            double[] capCenter = new double[3];
+            for (int i = 0; i < 3; i++)
+            {
+                capCenter[i] = dPointOnPlane[i] + VectRef1[i] * shift1 + VectRef2[i] * shift2;
+            }
+
+            for (int i = 0; i < 3; i++)
+            {
+                m_ClipInfo.m_TopLeft[i] = capCenter[i] - VectRef1[i] * width + VectRef2[i] * width;
+                m_ClipInfo.m_TopRight[i] = capCenter[i] + VectRef1[i] * width + VectRef2[i] * width;
+                m_ClipInfo.m_BottomRight[i] = capCenter[i] + VectRef1[i] * width - VectRef2[i] * width;
+                m_ClipInfo.m_BottomLeft[i] = capCenter[i] - VectRef1[i] * width - VectRef2[i] * width;
+            }
 
             //section Plane Boundary Computation
             for (int i = 0; i < 3; i++)
@@ -206,6 +217,90 @@
                 m_ClipInfo.m_ClipPlanTopLeft[i] = m_SecPlanTopleft[i];
                 m_ClipInfo.m_ClipPlanTopRight[i] = m_SecPlanTopRight[i];
             }
+        }
+
+        /// <summary>
+        /// Fits the half-widths of a turned plane to its cut through the model. A box is laid
+        /// around the plane point along the unturned directions, with the incoming widths as its
+        /// in-plane limits, and the turned plane is intersected with its twelve edges. The largest
+        /// reach along each turned reference replaces the widths in dist. All directions are
+        /// expected to be unit vectors.
+        /// </summary>
+        void FitWidthsToTurnedPlane(double[] dPointOnPlane, double[] BaseRef1, double[] BaseRef2, double[] VectRef1, double[] VectRef2, double[] dist)
+        {
+            double[][] BaseDirs = new double[3][];
+            BaseDirs[0] = BaseRef1;
+            BaseDirs[1] = BaseRef2;
+            BaseDirs[2] = VectorMath.VectorCross(BaseRef1, BaseRef2);
+
+            // The depth limit reaches the far side of the model even when the point lies at one end
+            // of it, with the same 0.6 share of the box length that the axis planes use.
+            double[] limit = new double[3];
+            limit[0] = Math.Max(dist[0], dist[1]);
+            limit[1] = Math.Max(dist[2], dist[3]);
+            limit[2] = Math.Abs(SecPlaneDot(GetDirToBoxCenter(dPointOnPlane), BaseDirs[2]))
+                + 0.6 * (Math.Abs(BaseDirs[2][0]) * m_BoxXLen + Math.Abs(BaseDirs[2][1]) * m_BoxyLen + Math.Abs(BaseDirs[2][2]) * m_BoxzLen);
+
+            //Normal of the turned plane, expressed in the unturned directions
+            double[] TurnedNormal = VectorMath.VectorCross(VectRef1, VectRef2);
+            double[] slope = new double[3];
+            for (int i = 0; i < 3; i++)
+            {
+                slope[i] = SecPlaneDot(TurnedNormal, BaseDirs[i]);
+            }
+
+            double width1 = 0.0;
+            double width2 = 0.0;
+            for (int axis = 0; axis < 3; axis++)
+            {
+                // Edges parallel to the plane have no single crossing; the other edges give the
+                // corners of the cut.
+                if (Math.Abs(slope[axis]) < 1E-9)
+                    continue;
+
+                int second = (axis + 1) % 3;
+                int third = (axis + 2) % 3;
+                for (int edge = 0; edge < 4; edge++)
+                {
+                    double[] local = new double[3];
+                    local[second] = (edge & 1) == 0 ? limit[second] : -limit[second];
+                    local[third] = (edge & 2) == 0 ? limit[third] : -limit[third];
+                    local[axis] = -(slope[second] * local[second] + slope[third] * local[third]) / slope[axis];
+
+                    // The small slack keeps a crossing that falls exactly on a box corner.
+                    if (Math.Abs(local[axis]) > limit[axis] * (1 + 1E-6))
+                        continue;
+
+                    double[] cut = new double[3];
+                    for (int i = 0; i < 3; i++)
+                    {
+                        cut[i] = local[0] * BaseDirs[0][i] + local[1] * BaseDirs[1][i] + local[2] * BaseDirs[2][i];
+                    }
+                    width1 = Math.Max(width1, Math.Abs(SecPlaneDot(cut, VectRef1)));
+                    width2 = Math.Max(width2, Math.Abs(SecPlaneDot(cut, VectRef2)));
+                }
+            }
+
+            dist[0] = dist[1] = width1;
+            dist[2] = dist[3] = width2;
+        }
+
+        /// <summary>
+        /// Vector from the given point to the box centre stored by GetboundingBoxLength.
+        /// </summary>
+        private double[] GetDirToBoxCenter(double[] dPoint)
+        {
+            double[] DirToCenter = new double[3];
+            for (int i = 0; i < 3; i++)
+            {
+                DirToCenter[i] = m_SecBoxCenter[i] - dPoint[i];
+            }
+            return DirToCenter;
+        }
+
+        private static double SecPlaneDot(double[] vectA, double[] vectB)
+        {
+            return vectA[0] * vectB[0] + vectA[1] * vectB[1] + vectA[2] * vectB[2];
         }
 
         /// <summary>
@@ -779,8 +874,11 @@
             Direction = null; PlaneSideA = null; VectorRef = null; PlaneSideB = null;
         }
 
-        /// <summary>
-        /// Stores the box's X, Y and Z edge lengths and its full diagonal for TransformPlane and
+        // Centre of the box last measured by GetboundingBoxLength.
+        private double[] m_SecBoxCenter = new double[3];
+
+        /// <summary>
+        /// Stores the box's X, Y and Z edge lengths, full diagonal and centre for TransformPlane and
         /// the face helpers. These fields need to be computed before those methods run for them to
         /// match the current box. An empty box is treated as the unit cube from 0 to 1.
         /// </summary>
@@ -836,6 +934,11 @@
             point2[0] = box.xmin; point2[1] = box.ymin; point2[2] = box.zmin;
             m_BoxDiagnol = Vector.Distance(point1, point2);
 
+            //Centre of the same box
+            m_SecBoxCenter[0] = (box.xmin + box.xmax) / 2;
+            m_SecBoxCenter[1] = (box.ymin + box.ymax) / 2;
+            m_SecBoxCenter[2] = (box.zmin + box.zmax) / 2;
+
             //Nullify the vaiables
             point1 = null; point2 = null;
         }
